Level lines can come back when they should be gone. After a cancellation the cells are emptied, but the next scale change, or switching level lines off and on, draws the lines of the earlier job again. Likewise, a job that completes or a scale change while level lines are switched off fills the cells anyway. Cells should stay empty while level lines are off, and after a cancellation until another job completes. Switching level lines back on should still show the latest completed job, including one that finished while they were off. Changed should keep being raised on the same occasions as today.

The class reacts to four things: a job completing, a job being cancelled, the level line switch changing, and the vertical scale changing. Two of them can empty the cells, through Clear. The others go straight to UpdateCells, which builds polylines from whatever samples are stored and never asks whether lines are wanted. The emptiness that Clear produces therefore lasts only until the next event that rebuilds.

There are two separate causes. Clear replaces the cells list but leaves the samples field and the two level bounds as they were, so a cancelled state looks exactly like a completed one to the next rebuild. And ShowLevelLines is read in only one handler, OnShowLevelLinesChanged. OnScaleChanged and OnJobCompleted both call UpdateCells without looking at it, so the switch acts as a one-time clear and not as a lasting condition.

Take a completed job whose selected samples carry two different tags, with level lines on. Cells holds two polylines. The job queue raises Cancelled and Cells becomes empty. Then the vertical scale goes from 1 to 2: OnScaleChanged calls UpdateCells, the old samples are grouped again, and Cells holds two polylines from a job that has just been cancelled. With the new behaviour the cancellation drops the stored job, so the same scale change leaves Cells with zero polylines.

The second example starts with level lines off. A job completes with selected samples under three tags. Today OnJobCompleted stores them and rebuilds, so Cells has three polylines although the switch says none. Afterwards it should have zero, and turning level lines on should produce the three at once, without running the job again. That last part matters, because it means hiding and cancelling must not be treated alike: hiding has to remember the job, cancelling has to forget it.

One option is to put a check on ShowLevelLines in front of each UpdateCells call. That spreads one rule over several handlers, and the present fault is what happens when a handler lacks it. I prefer a single place that decides what Cells should be from the current state. Every handler then only records what has changed and asks for an update, and any handler added later gets the rule for free. The separate Clear path disappears, since an empty result is simply one of the outcomes of that decision.

For the stored state, I could keep the three loose fields and reset samples to an empty list on cancellation. That would work, but the level bounds would survive the samples they belong to, and nothing would say that the three only make sense together. Holding the samples and both bounds in one small private object, with null meaning that no completed job is held, makes dropping the job a single assignment. The update also hands that object to the building code once, so one build takes its samples and its level range from the same job.

The build itself should not change. The comment there gives an example: ScaleY 2, MinPixelDistance 10 and MaxPixelDistance 50 lift a sample halfway through the level range by 60 pixel sizes. The offset and range calculations stay as they are, and the lift formula only takes its minimum and maximum from the held job instead of from fields. For a job that is current and visible, the polylines come out with the same points in the same order.

Notifications deserve care. Today each of the four events ends in a gui.Invoke that raises Changed, whether through OnCleared or OnUpdated, and the two methods have identical bodies. It is tempting to skip the notification when the cells were empty and remain empty, but a subscriber may probably use Changed as a general cue to redraw, so I keep one raise per event. With a single update path only OnUpdated is needed, and OnCleared can go.

Replacing the list instead of editing it also has to survive, because a caller who still holds the old Cells relies on it not changing underneath. The empty case follows the same rule: it returns a new empty list and never clears the existing one. The class is registered as the singleton implementation of IGridData, so its public surface matters too, and I leave the constructor, Cells and Changed with their present signatures.

One visible difference goes beyond the scale case. At present, switching level lines off and on after a cancellation brings the earlier job back, and someone could conceivably use that as a way to restore it. I read it as the same fault, since cancellation has already emptied the cells and the switch is not a request to undo that. Before any job has completed, the switch still yields an empty collection.

I am leaving one neighbouring matter alone. If StartTime equals StopTime, levelRange is zero and the lift divides by it, so the points get a Y value that cannot be drawn. That is true before and after this work. It calls for its own decision on where a flat range should sit on screen, and mixing it in here would blur a change that is about when lines exist.

Tests should pin down the sequences more than the single events: complete, cancel, change scale, expecting empty; complete, cancel, switch off and on, expecting empty; switch off, complete, change scale, expecting empty, then switch on and expect one polyline per tag. A further one should complete a new job after a cancellation and expect its lines to appear. Each step should also check that Changed is raised once. The comments that credit UpdateCells with the projection and the scaling need to follow the code to its new home.

@@ -1,9 +1,10 @@
 /*
  * Builds one polyline per sample tag for drawing level lines. A completed job supplies the
- * selected samples and the level range. UpdateCells projects each sample into the view plane,
- * lifts it by its scaled level and sorts the points by X. Cancellation or turning level lines off
- * clears the cells. Changed is raised through the GUI framework's Invoke after every rebuild or
- * clear.
+ * selected samples and the level range. CreateCells projects each sample into the view plane,
+ * lifts it by its scaled level and sorts the points by X. Cells is empty while level lines are
+ * off or no completed job is held. Turning level lines off keeps the job for when they are turned
+ * on again; cancellation drops it. Changed is raised through the GUI framework's Invoke after
+ * every update of Cells.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,13 @@
 		private readonly IPositionable view;
 		private readonly IMotionInput motionInput;
 		private readonly IStatusReader statusReader;
-		private double maxLevel;
-		private double minLevel;
 		private ICollection<ICollection<Point2D>> cells = new List<ICollection<Point2D>>();
-		private List<Sample> samples = new List<Sample>();
+		private CompletedJob completedJob;
 		public ReflectionGroups( IJobQueue jobQueue, IPositionable view, IMotionInput motionInput, IStatusReader statusReader, GuiFramework gui )
 		{
 			this.view = view;
 			jobQueue.Completed += OnJobCompleted;
-			jobQueue.Cancelled += Clear;
+			jobQueue.Cancelled += OnJobCancelled;
 			this.motionInput = motionInput;
 			this.statusReader = statusReader;
 			this.gui = gui;
@@ -38,69 +37,77 @@
 		{
 			get { return cells; }
 		}
+		private void OnJobCancelled()
+		{
+			completedJob = null;
+			UpdateCells();
+		}
 		private void OnScaleChanged()
 		{
 			UpdateCells();
 		}
 		private void OnJobCompleted( object sender, IStateView state )
 		{
-			// StartTime and StopTime of the current state bound the level scale that UpdateCells
+			// StartTime and StopTime of the current state bound the level scale that CreateCells
 			// maps onto screen height.
-			minLevel = state.Current.StartTime;
-			maxLevel = state.Current.StopTime;
-			samples = state.Owner.Samples.Where( sample => sample.IsSelected ).ToList();
+			List<Sample> samples = state.Owner.Samples.Where( sample => sample.IsSelected ).ToList();
+			completedJob = new CompletedJob( samples, state.Current.StartTime, state.Current.StopTime );
 			UpdateCells();
 		}
 		private void OnShowLevelLinesChanged()
 		{
-			if( statusReader.ShowLevelLines )
-			{
-				UpdateCells();
-			}
-			else
-			{
-				Clear();
-			}
-		}
-		private void Clear()
-		{
-			cells = new List<ICollection<Point2D>>();
-			gui.Invoke( OnCleared );
+			UpdateCells();
 		}
 		private void UpdateCells()
 		{
-			IEnumerable<IGrouping<object, Sample>> groups = samples.GroupBy( sample => sample.Tag );
+			// The list is replaced, not edited, so a caller holding the old Cells keeps an
+			// unchanged collection.
+			cells = CreateCells( completedJob );
+			gui.Invoke( OnUpdated );
+		}
+		private ICollection<ICollection<Point2D>> CreateCells( CompletedJob job )
+		{
 			List<ICollection<Point2D>> newCells = new List<ICollection<Point2D>>();
+			if( job == null || !statusReader.ShowLevelLines )
+			{
+				return newCells;
+			}
+			IEnumerable<IGrouping<object, Sample>> groups = job.Samples.GroupBy( sample => sample.Tag );
 			// Example: ScaleY 2, MinPixelDistance 10 and MaxPixelDistance 50 give an offset of 20
 			// and a range of 80 pixel sizes. A sample level halfway between minLevel and maxLevel
 			// is then lifted by 20 + 40 = 60 pixel sizes, expressed in meters.
 			double offset = motionInput.ScaleY * statusReader.MinPixelDistance * DisplayUnits.PixelSizeMeters;
 			double range = motionInput.ScaleY * statusReader.MaxPixelDistance * DisplayUnits.PixelSizeMeters - offset;
-			double levelRange = maxLevel - minLevel;
+			double levelRange = job.MaxLevel - job.MinLevel;
 			foreach( IGrouping<object, Sample> group in groups )
 			{
 				List<Point2D> points = new List<Point2D>();
 				foreach( Sample sample in group )
 				{
 					Point2D point = view.Location.ProjectToPlane( new Point3D( sample.Position.X, sample.Position.Y, sample.Position.Z ) );
-					point += new Point2D( 0d, offset + range * ( sample.Level - minLevel ) / levelRange );
+					point += new Point2D( 0d, offset + range * ( sample.Level - job.MinLevel ) / levelRange );
 					points.Add( point );
 				}
 				points.Sort( ( first, second ) => first.X.CompareTo( second.X ) );
 				newCells.Add( points );
 			}
-			// The list is replaced, not edited, so a caller holding the old Cells keeps an
-			// unchanged collection.
-			cells = newCells;
-			gui.Invoke( OnUpdated );
-		}
-		private void OnCleared()
-		{
-			EventRaiser.Raise( Changed );
+			return newCells;
 		}
 		private void OnUpdated()
 		{
 			EventRaiser.Raise( Changed );
 		}
+		private sealed class CompletedJob
+		{
+			public CompletedJob( List<Sample> samples, double minLevel, double maxLevel )
+			{
+				Samples = samples;
+				MinLevel = minLevel;
+				MaxLevel = maxLevel;
+			}
+			public List<Sample> Samples { get; private set; }
+			public double MinLevel { get; private set; }
+			public double MaxLevel { get; private set; }
+		}
 	}
 }
